The purchases and sales screens can only jump to the current month, or take dates typed into the two pickers. Looking at last month, or paging through a quarter at a time, means re-entering both dates each time. That is slow, and mistakes are easy around months of different lengths.

The screen should let the user step the selected period back and forward by its own length. Whole months should stay whole months, so February steps to all of January. Stepping forward should stop once the period reaches today. The view should also be able to tell when the range is exactly the current month.

The only way to move the period today is the `ThisMonth` command or the two date pickers. `ThisMonth` and the constructor each contain the same five-line paired write. They set `_suppressReload`, assign `FromDate` and `ToDate` from a `DateRange.MonthOf` result, and clear the flag. `ThisMonth` then calls `ReloadForPeriod` itself, because both change handlers returned early. A third and fourth copy of that block for stepping back and forward would make the pattern easy to get wrong. I want one private method that does the paired write and takes a flag saying whether to reload afterwards.

That method, `SetPeriod(from, to, reload)`, takes `DateOnly` values because both callers already work in `DateOnly` and convert at the last moment with `ToDateTime(TimeOnly.MinValue)`. I also put the two assignments inside try/finally. The flag is now set from more places, and if a property-changed subscriber throws during the write, `_suppressReload` must not stay true. If it did, every later picker change would be silently ignored. The constructor calls `SetPeriod(..., reload: false)`. Its comment explains that a load there would find `Tiles` still unassigned, which matches the reason the current comment gives for the flag.

`ThisMonth` keeps its present behaviour. It always reloads, even when the range is already this month, because the explicit `ReloadForPeriod` call runs whether or not the dates changed. With `SetPeriod(..., reload: true)` that still holds. I state it in the comment, since the button in effect doubles as a refresh.

The core of the feature is how to step a range. The obvious approach is to shift both ends by the range's length in days, but that breaks on month boundaries. Take 2024-02-01 to 2024-02-29, which is 29 days. Shifting back 29 days gives 2024-01-03 to 2024-01-31, a range nobody asked for. After that the user is stranded on odd dates for every later step. So the shift looks at the shape of the range.

If `From` is the first of its month and `To` is the last day of its month, the range counts in months. I check the last day with `DateTime.DaysInMonth` rather than `To.AddDays(1).Day == 1`, so a date at the very end of the calendar cannot overflow. The month count is `(to.Year - from.Year) * 12 + to.Month - from.Month + 1`. The new start is `from.AddMonths(direction * months)`, and the new end is `start.AddMonths(months).AddDays(-1)`. Any other range shifts both ends by `to.DayNumber - from.DayNumber + 1` days.

Some worked values under the new rule. February 2024 stepped back gives 2024-01-01 to 2024-01-31. January 2024 stepped forward gives 2024-02-01 to 2024-02-29, because March 1 minus one day is February 29. A quarter, 2024-01-01 to 2024-03-31, steps forward to 2024-04-01 to 2024-06-30. November–December 2023 steps back to 2023-09-01 to 2023-10-31. A custom week, 2024-03-10 to 2024-03-16, is not whole months, so it moves by 7 days to 2024-03-03 to 2024-03-09. A half month, 2024-03-15 to 2024-03-31, has `From.Day` of 15, so it moves by 17 days to 2024-02-27 to 2024-03-14. That is a fair answer for a range that was never month-aligned.

The shift works on `Range`, not on the raw picker values. `Range` is normalized, so if the user has picked `FromDate` after `ToDate`, the step starts from the swapped, sensible range. The result is then written back in order, which also tidies the pickers.

For the forward limit, both branches put the next range's start exactly one day after the current `To`. In the month branch the start is `from.AddMonths(months)`, the first day after `to`. In the day branch it is `from + days`, which is `to + 1`. So "the next period would start after today" reduces to `Range.To < Today` being false. `CanGoToNextPeriod` is just that comparison. Being this simple also means `NextPeriod` never runs with `To` at the calendar maximum, so the forward shift cannot overflow. Stepping back from a range that starts in year 1 could still throw from `AddDays` or `AddMonths`. A ledger period there is not meaningful, so I leave it unguarded rather than add clutter.

For the button to enable and disable, the command must re-query when the dates change. The MVVM toolkit already generates these properties, so I add `[NotifyCanExecuteChangedFor(nameof(NextPeriodCommand))]` to both partial properties instead of calling `NotifyCanExecuteChanged` by hand in the change handlers. During a paired write the re-query fires once with a half-updated range and again with the final one. Only the second one matters. One thing this does not track is the clock crossing midnight with the screen open. The forward button then stays disabled until the next date change. That is acceptable, and any step or `ThisMonth` corrects it.

`Today` becomes a small private property, `DateOnly.FromDateTime(_clock.GetLocalNow().DateTime)`. That expression is currently written out in both the constructor and `ThisMonth`, and it is now also needed by `CanGoToNextPeriod` and the new month check. `_clock` is assigned before the constructor reads it, so using `Today` there is safe.

The view also needs to show when the user has stepped back to the current month, so the "This month" button can look active. `IsCurrentMonth` compares the normalized range's `From` and `To` with `DateRange.MonthOf(Today)`. I compare the two ends explicitly rather than relying on `DateRange` equality, whose semantics I would still have to check. To raise it, the two partial change handlers now both go through `OnPeriodChanged`. That method raises `IsCurrentMonth` and then calls `ReloadForPeriod`, which still returns early under `_suppressReload`. So the property notification fires even during paired writes, including in the constructor. That is harmless because it reads only the dates and the clock. Load behaviour is untouched: `ReloadForPeriod` still resets `Page` to 1 and starts `LoadAsync`.

I also update two comments: the summary above `_suppressReload` and the header block, which describes how dates change and reload. The header now says that `ThisMonth`, `PreviousPeriod` and `NextPeriod` all go through the single paired write, how a step measures its length, and when `NextPeriod` is unavailable. The old comment inside `ThisMonth` describing the paired write moves onto `SetPeriod`, where it is now true.

Callers that construct the view model keep working unchanged. The constructor signature, the initial range, the single `Translate` call and the absence of a load at construction all stay the same, so tests that open the page and await its first load should see exactly what they see now. New surface for the view is `PreviousPeriodCommand`, `NextPeriodCommand` and `IsCurrentMonth`.

Tests should pin down several things. Stepping back from February 2024 yields all of January 2024. Stepping forward from January 2024 yields 2024-02-01 to 2024-02-29. A seven-day custom range moves by seven days. A reversed picker selection is normalized before stepping. `NextPeriodCommand.CanExecute` is false while the range is the current month under the test clock, and true after one step back. Each step triggers exactly one load, not two. `IsCurrentMonth` flips to false after a step back and back to true after `ThisMonth`.

@@ -1,7 +1,10 @@
 /*
  * Lists purchase or sale entries for a date range with four summary tiles, and opens the add, edit
  * and delete flows. Changing FromDate or ToDate resets to page 1 and reloads, except while
- * _suppressReload is set during paired date writes. LoadCoreAsync starts the entry-page and
+ * _suppressReload is set during paired date writes. ThisMonth, PreviousPeriod and NextPeriod all go
+ * through one paired write; a step moves the range by its own length, counted in whole months when
+ * the range covers whole months and in days otherwise, and NextPeriod is unavailable once the range
+ * reaches today. LoadCoreAsync starts the entry-page and
  * cash-summary requests together, fills the tiles from the summary first, then replaces Rows with
  * the page. Add and Edit put a LedgerFormViewModel into Editor, and its cancel callback clears
  * Editor. Translate refreshes the tile labels and the title texts from the localizer.
@@ -25,8 +28,8 @@
     private readonly TimeProvider _clock;
 
     /// <summary>
-    /// Set around writes that change both dates together, so the two change handlers give one load
-    /// instead of two loads with a half-updated range.
+    /// Set by SetPeriod around writes that change both dates together, so the two change handlers
+    /// give one load instead of two loads with a half-updated range.
     /// </summary>
     private bool _suppressReload;
 
@@ -37,13 +40,10 @@
         _api = api;
         _clock = clock;
         Kind = kind;
-        // Starts on the current local calendar month. The flag keeps these writes from starting a
-        // load while Tiles is still unassigned.
-        var month = DateRange.MonthOf(DateOnly.FromDateTime(clock.GetLocalNow().DateTime));
-        _suppressReload = true;
-        FromDate = month.From.ToDateTime(TimeOnly.MinValue);
-        ToDate = month.To.ToDateTime(TimeOnly.MinValue);
-        _suppressReload = false;
+        // Starts on the current local calendar month. The write does not load, because Tiles is
+        // still unassigned here.
+        var month = DateRange.MonthOf(Today);
+        SetPeriod(month.From, month.To, reload: false);
 
         // Tile order is fixed, because ApplyTotals and Translate address the tiles by index: 0 is
         // this kind's total, 1 its count, 2 the other kind's total, 3 net. The third tile takes
@@ -71,8 +71,12 @@
     public ObservableCollection<LedgerRowViewModel> Rows { get; } = new();
     public IReadOnlyList<FinanceTileViewModel> Tiles { get; }
 
-    [ObservableProperty] public partial DateTime FromDate { get; set; }
-    [ObservableProperty] public partial DateTime ToDate { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextPeriodCommand))]
+    public partial DateTime FromDate { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextPeriodCommand))]
+    public partial DateTime ToDate { get; set; }
     [ObservableProperty] public partial string DetailsFilter { get; set; } = "";
     [ObservableProperty] public partial bool IsFilterOpen { get; set; }
 
@@ -81,8 +85,30 @@
     public DateRange Range => new DateRange(
         DateOnly.FromDateTime(FromDate), DateOnly.FromDateTime(ToDate)).Normalized();
 
-    partial void OnFromDateChanged(DateTime value) => ReloadForPeriod();
-    partial void OnToDateChanged(DateTime value) => ReloadForPeriod();
+    /// <summary>
+    /// True while the range is exactly the current local calendar month, so the view can mark the
+    /// This month button as active after stepping away and back.
+    /// </summary>
+    public bool IsCurrentMonth
+    {
+        get
+        {
+            var range = Range;
+            var month = DateRange.MonthOf(Today);
+            return range.From == month.From && range.To == month.To;
+        }
+    }
+
+    private DateOnly Today => DateOnly.FromDateTime(_clock.GetLocalNow().DateTime);
+
+    partial void OnFromDateChanged(DateTime value) => OnPeriodChanged();
+    partial void OnToDateChanged(DateTime value) => OnPeriodChanged();
+
+    private void OnPeriodChanged()
+    {
+        OnPropertyChanged(nameof(IsCurrentMonth));
+        ReloadForPeriod();
+    }
 
     private void ReloadForPeriod()
     {
@@ -97,14 +123,59 @@
     [RelayCommand]
     private void ThisMonth()
     {
-        // Uses the same paired write as the constructor, then makes one explicit reload, because
-        // the flag made both change handlers return early.
-        var month = DateRange.MonthOf(DateOnly.FromDateTime(_clock.GetLocalNow().DateTime));
+        // Always reloads, even when the range already is this month, so the button doubles as a
+        // refresh of the current month.
+        var month = DateRange.MonthOf(Today);
+        SetPeriod(month.From, month.To, reload: true);
+    }
+
+    /// <summary>
+    /// Moves the range back by its own length. Whole calendar months move by months, anything else
+    /// by days, so February steps to all of January rather than to January 3 to 31.
+    /// </summary>
+    [RelayCommand]
+    private void PreviousPeriod()
+    {
+        var target = Shift(Range, -1);
+        SetPeriod(target.From, target.To, reload: true);
+    }
+
+    /// <summary>
+    /// Moves the range forward by its own length, in the same way as PreviousPeriod. Not available
+    /// once the next range would start after today, since it could only hold future entries.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToNextPeriod))]
+    private void NextPeriod()
+    {
+        var target = Shift(Range, 1);
+        SetPeriod(target.From, target.To, reload: true);
+    }
+
+    // The next range always starts the day after Range.To, so it starts after today exactly when
+    // Range.To is today or later.
+    private bool CanGoToNextPeriod() => Range.To < Today;
+
+    /// <summary>
+    /// Writes both dates with reloads suppressed, then makes at most one explicit reload, because
+    /// the flag made both change handlers return early. The flag is cleared even if a handler
+    /// throws, so later picker changes still load.
+    /// </summary>
+    private void SetPeriod(DateOnly from, DateOnly to, bool reload)
+    {
         _suppressReload = true;
-        FromDate = month.From.ToDateTime(TimeOnly.MinValue);
-        ToDate = month.To.ToDateTime(TimeOnly.MinValue);
-        _suppressReload = false;
-        ReloadForPeriod();
+        try
+        {
+            FromDate = from.ToDateTime(TimeOnly.MinValue);
+            ToDate = to.ToDateTime(TimeOnly.MinValue);
+        }
+        finally
+        {
+            _suppressReload = false;
+        }
+        if (reload)
+        {
+            ReloadForPeriod();
+        }
     }
 
     [RelayCommand] private void ToggleFilter() => IsFilterOpen = !IsFilterOpen;
@@ -191,6 +262,26 @@
         // Net of -250 gives "-" followed by the money text for 250, and IsNegative flags the tile.
         Tiles[3].Value = (t.Net < 0 ? "-" : "") + Formatters.Money(Math.Abs(t.Net), Loc);
         Tiles[3].IsNegative = t.Net < 0;
+    }
+
+    /// <summary>
+    /// Returns the range of the same length directly before (direction -1) or after (direction 1)
+    /// <paramref name="range"/>. A range that starts on the first of a month and ends on the last
+    /// day of a month counts in months, so its neighbour also covers whole months whatever their
+    /// lengths; any other range counts in days.
+    /// </summary>
+    private static DateRange Shift(DateRange range, int direction)
+    {
+        var from = range.From;
+        var to = range.To;
+        if (from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+        {
+            var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+            var start = from.AddMonths(direction * months);
+            return new DateRange(start, start.AddMonths(months).AddDays(-1));
+        }
+        var days = to.DayNumber - from.DayNumber + 1;
+        return new DateRange(from.AddDays(direction * days), to.AddDays(direction * days));
     }
 
     [RelayCommand]
